Breaklines only get points at the fixed step and at both ends of an element, so a grade change in the height profile between two steps is cut off. Callers should be able to ask, when creating the converter, for points also where the profile's pieces start and end, so the breakline follows the profile there. Anyone who does not ask must get the same points as today.

Convert puts a point at distance 0, then one at every multiple of stepLength that is still below the segment length outside the epsilon, and finally one at the exact length. The profile in heights only supplies the height of those points; it has no say in where they fall. Wherever a profile piece starts or ends between two steps, the breakline runs straight past that station and the grade break is lost.

Take a segment of length 25 with step 10 and accumulatedLength 100, and a profile that rises straight from height 5 at station 100 to 20 at station 115 and then stays level to station 140. Today the samples fall at distances 0, 10, 20 and 25, with heights 5, 15, 20 and 20. Between 10 and 20 the breakline passes station 115 at 17.5, which is 2.5 below the profile. With the option on, distance 15 joins the list and the heights become 5, 15, 20, 20 and 20, so the corner is kept. If the grade break sits at station 120 instead, its distance is 20, which is already a step sample, and the points stay the same four.

A smaller step only narrows the error and adds points everywhere, including where the profile is perfectly straight, so I prefer to place points at the breaks themselves. The choice belongs on the constructor, because Convert is probably the interface's method and changing its parameters would reach further than this class. The program creates the converter without arguments, both where it builds its file parser and in the parser tests, so an optional argument that defaults to false keeps those calls compiling and their breaklines as they are.

The loop now has to collect distances first, since breaks must be merged in order before any point is made. A break counts only if it lies strictly inside the segment by the same epsilon comparison the loop uses, because the start and end points are always there. Two adjoining pieces share a station, so a distance that matches one already collected is skipped; otherwise each joint would give a doubled point. I take both the start and the end of every piece, as the very first start and very last end can fall inside a segment too. The remark that accumulatedLength only serves to read heights stops being true and needs rewording. One limit remains: if a profile jumps vertically at a station, the single point there takes one height only, and rounding may decide which.

A test should pin the five distances and heights above with the option on, and the present four without it. It should also cover a break that coincides with a step, breaks exactly at the segment's start and end, and an empty profile, each of which must add nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns one alignment element (line, circular curve or spiral) into a breakline. It samples plan
- * points at a fixed step along the element and gives each a height from a profile.
+ * points at a fixed step along the element, on request also where the pieces of the profile start
+ * and end, and gives each a height from that profile.
  * GetPointOnSegment picks the geometry by runtime type. GetHeight reads the profile at the
  * station, which is the element's start station plus the distance into it. The profile is a list
  * of AcLine pieces whose X is station and Y is height, each straight or circular.
@@ -15,9 +16,20 @@
 {
     public class LandXml2DGeometriesToBreaklineConverter : ILandXml2DGeometriesToBreaklineConverter
     {
+        private readonly bool _includeProfileBreaks;
+
+        /// <summary>
+        /// With includeProfileBreaks, breaklines also get a point wherever a profile piece starts or
+        /// ends inside the segment, so grade changes between two steps are kept.
+        /// </summary>
+        public LandXml2DGeometriesToBreaklineConverter(bool includeProfileBreaks = false)
+        {
+            _includeProfileBreaks = includeProfileBreaks;
+        }
+
         /// <summary>
         /// Positions are distances into the segment; accumulatedLength is the station of its start
-        /// and is only added when reading heights.
+        /// and is only used to read heights and to locate profile breaks.
         /// </summary>
         public Breakline Convert(ILandXmlSegmentGeometry landXmlSegment, List<AcLine> heights, double accumulatedLength, double stepLength)
         {
@@ -27,12 +39,24 @@
             // both at its start.
             result.Add(GetPointOnSegment(landXmlSegment, heights, 0, accumulatedLength));
 
+            var positions = new List<double>();
+
             // The loop stops once the next position is no longer below the length by more than the
             // epsilon, so no point lands right beside the end; e.g. length 25 and step 10 give 0,
-            // 10, 20, then 25 from the line below.
+            // 10, 20, then 25 from the last Add below.
             for (var currentLength = stepLength; currentLength.IsLessThanOutsideEpsilon(landXmlSegment.Length); currentLength += stepLength)
             {
-                result.Add(GetPointOnSegment(landXmlSegment, heights, currentLength, accumulatedLength));
+                positions.Add(currentLength);
+            }
+
+            if (_includeProfileBreaks)
+            {
+                AddProfileBreaks(positions, heights, accumulatedLength, landXmlSegment.Length);
+            }
+
+            foreach (var position in positions)
+            {
+                result.Add(GetPointOnSegment(landXmlSegment, heights, position, accumulatedLength));
             }
 
             // The end is added at the exact length, so the last sample matches the segment end
@@ -40,6 +64,27 @@
             result.Add(GetPointOnSegment(landXmlSegment, heights, landXmlSegment.Length, accumulatedLength));
 
             return new Breakline(result);
+        }
+
+        /// <summary>
+        /// Adds the positions strictly inside the segment where a profile piece starts or ends,
+        /// unless a sample is already there, and leaves all positions in ascending order.
+        /// </summary>
+        private static void AddProfileBreaks(List<double> positions, List<AcLine> heights, double accumulatedLength, double segmentLength)
+        {
+            foreach (var station in heights.SelectMany(heightLine => new[] { heightLine.StartPoint.X, heightLine.EndPoint.X }))
+            {
+                var position = station - accumulatedLength;
+                var isInside = 0d.IsLessThanOutsideEpsilon(position) && position.IsLessThanOutsideEpsilon(segmentLength);
+
+                // Neither below the other by more than the epsilon means the same position.
+                if (isInside && !positions.Any(p => !p.IsLessThanOutsideEpsilon(position) && !position.IsLessThanOutsideEpsilon(p)))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            positions.Sort();
         }
 
         /// <summary>
